When a friend's picture on a level-map node fans out, it always heads back to the stack three seconds later, and nothing on the component lets anyone change that. Three seconds is short for a player trying to recognise several friends, and some maps may want the pictures to stay open until the player closes them. Let whoever sets up the prefab choose how long a picture stays out, including not returning by itself at all. Very short times must still let the picture reach its slot. Prefabs left alone must behave as they do today.

The three methods MoveLeft, MoveUp and MoveLeftUp do the same job with a different target. Each hides pointerFriends, kills whatever tweens are running on the transform, snaps the picture to FriendBackPicPos, tweens it to a slot over 0.6 seconds and queues a second tween back to the stack. They differ only in the index into PicExpandPos: 1, 2 and 3.

The wait before the return is the literal 3.0f in each SetDelay call. Because the delay counts from the moment the method runs, not from arrival at the slot, a picture fans out for 0.6 seconds, rests for about 2.4 and then leaves. There is no field to alter this, so a prefab with a longer stay needs three code changes that have to agree, and a picture that stays open is not possible at all.

I want one public field next to profilePic, in the same style as the other inspector fields, with 3.0f as its initial value. A prefab saved before the field exists carries no stored value for it, so it takes the initializer and keeps the present timing. I count the value from the start of the fan-out, as SetDelay does now. Counting from arrival might read more naturally, but then a default of 3 would shift the return to 3.6 seconds and change every existing map.

For staying open I let zero or less mean that no return is scheduled, instead of adding a separate boolean. A flag beside a number gives combinations where one of the two is ignored, and a stay of zero has no other useful meaning, since a picture that goes back at once would never show anything. The comment on the field has to state this, because the number alone does not explain itself.

A picture left out still needs a way home. The chunk manager already compares a picture's local position with getFriendBackPicPos before it decides what to call, and it uses resetToPrevPos as well as the Move methods, so a second press probably closes a fanned-out picture. That method kills the tweens and moves the picture to the back spot, which works equally well when no return tween is pending. I therefore need no new closing call, though the press handling is worth trying once on a map with the stay set to zero.

The awkward case is a small positive value. Both tweens drive the same local position, and today they never meet only because 3.0 is well above 0.6. If someone enters 0.2 and I pass it straight to SetDelay, the return begins while the fan-out is still running, and the two pull the picture in different directions for the remaining 0.4 seconds. I take the larger of the configured time and the fan-out duration as the delay. The duration then appears in two places that must match, so it becomes a constant, while the 0.5 second return stays a literal.

Some values make this concrete. With the field at 3, MoveUp tweens to slot 2 over 0.6 seconds and starts the return at 3.0, the same as under the present lines. With 8, the present code would have needed its literals altered, whereas now the return starts at 8.0 and the picture rests for roughly 7.4 seconds. With 0.2 the delay becomes 0.6, so the picture reaches its slot and turns back straight away. With 0 only the fan-out tween is created and the picture remains at the slot.

Putting this rule into three copies would mean three conditions and three clamps to keep in step, so I move the shared sequence into one private method that takes the slot index. The public methods keep their names and signatures and pass 1, 2 and 3, which means existing calls compile and behave as before. The order inside stays the same too: hide the pointer, kill the tweens, snap to the back spot, fan out. The kill must come before the new tweens are created, otherwise it would stop them along with any return tween left from an earlier press.

I leave the pointer alone. It is hidden when the picture fans out and the fan-out does not show it again, whichever stay is chosen. Whether it ought to reappear once the picture is back is a separate visual question, and mixing it in would change maps that never touch the new setting. The comment at the top of the class does need correcting, since it promises a 3 second delay that is now only the default.

A play-mode test should pin down four things: the default still brings the picture back after three seconds, a longer value postpones that, 0.2 still lets it arrive at the slot first, and zero keeps it there until resetToPrevPos is called. Running each of the three directions once would also confirm that every method passes the right index. One limit is acceptable to me: changing the field while a picture is already out affects only the next fan-out, because the pending tween has its delay fixed when it is created.

@@ -2,8 +2,9 @@
  * Places a profile picture on a level-map node and switches it between the player's look and the
  * friends' look. Awake fixes the local positions: a front and back spot for stacked friend
  * pictures and four spread slots. The Move methods snap the picture to the back spot, fan it out
- * to a slot, then tween it back after a 3 second delay. A press reports the level number and
- * whether the picture is the player's to RYChunkManager.
+ * to a slot, then tween it back once expandStayTime has passed (3 seconds by default), or leave it
+ * out when that is zero or less. A press reports the level number and whether the picture is the
+ * player's to RYChunkManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,16 @@
     public GameObject frameYou;
     public GameObject frameFriends;
     public SpriteRenderer profilePic;
+    /// <summary>
+    /// Seconds from the start of a fan-out until the picture heads back to the back spot. Zero or
+    /// less leaves it at its slot until resetToPrevPos is called. Positive values shorter than the
+    /// fan-out itself are treated as the length of the fan-out.
+    /// </summary>
+    public float expandStayTime = 3.0f;
+    /// <summary>
+    /// Seconds a picture takes to travel from the back spot to its slot.
+    /// </summary>
+    private const float ExpandDuration = 0.6f;
     private Vector3 FriendFrontPicPos;
     private Vector3 FriendBackPicPos;
     private Vector3 MyPicPos;
@@ -99,34 +110,39 @@
     }
     public void MoveLeft()
     {
-        // The friends pointer is hidden here and none of the Move methods turn it back on.
+        ExpandToSlot(1);
+    }
+
+    public void MoveUp()
+    {
+        ExpandToSlot(2);
+    }
+
+    public void MoveLeftUp()
+    {
+        ExpandToSlot(3);
+    }
+
+    private void ExpandToSlot(int slot)
+    {
+        // The friends pointer is hidden here and the fan-out does not turn it back on.
         pointerFriends.SetActive(false);
 
         DOTween.Kill(transform, false);
         // Existing tweens are stopped and the picture is snapped to the back spot, so every
         // fan-out starts from the same place.
         transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[1], 0.6f).SetEase(Ease.OutExpo);
-        // Both tweens drive the local position; the return one waits 3 seconds, after the 0.6
-        // second fan-out has finished.
-        transform.DOLocalMove(FriendBackPicPos, 0.5f).SetDelay(3.0f).SetEase(Ease.OutExpo);
-    }
+        transform.DOLocalMove(PicExpandPos[slot], ExpandDuration).SetEase(Ease.OutExpo);
 
-    public void MoveUp()
-    {
-        pointerFriends.SetActive(false);
-        DOTween.Kill(transform, false);
-        transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[2], 0.6f).SetEase(Ease.OutExpo);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f).SetDelay(3.0f).SetEase(Ease.OutExpo);
-    }
+        if (expandStayTime <= 0f)
+        {
+            // No return is scheduled; resetToPrevPos brings the picture back.
+            return;
+        }
 
-    public void MoveLeftUp()
-    {
-        pointerFriends.SetActive(false);
-        DOTween.Kill(transform, false);
-        transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[3], 0.6f).SetEase(Ease.OutExpo);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f).SetDelay(3.0f).SetEase(Ease.OutExpo);
+        // Both tweens drive the local position, so the return one never starts before the
+        // fan-out has finished, however short the stay time is.
+        float returnDelay = Mathf.Max(expandStayTime, ExpandDuration);
+        transform.DOLocalMove(FriendBackPicPos, 0.5f).SetDelay(returnDelay).SetEase(Ease.OutExpo);
     }
 }
